Callers can add substitution groups to the collection or clear it, but they cannot see how its contents differ from the saved groups. A new group without a provider blocks saving, and so does a cleared original. The only remedy is a full rollback, which also throws away edits to every other group. Callers should be able to ask which groups are new and which saved ones are missing, withdraw a single unsaved group, and bring back missing groups while keeping other edits. Saved groups must stay unremovable, and the refusal on commit should name the missing group ids.

The collection keeps two things: `_active`, the list that callers work on, and `_originalProviders`, the providers from the last load or the last completed commit. A commit only succeeds when the two fit together in a certain way. Today the collection checks that fit only inside `Commit`, and a caller has no means of asking about it earlier. That is the gap I want to close.

There are two ways for the fit to break. The first is a group that is in `_active` but has no provider. The comment in the commit loop says that such a handle throws, so one new group is enough to stop the whole save. The second is an original group that is no longer in `_active`. Its entry is then left over in `dict` after the loop, and `Commit` throws an `ApplicationException`.

Both states are easy to reach through public members. I know that the business layer adds group handles to this collection when it builds its category cache, and that the materials API hands the collection out to its own callers. `RemoveAll` is public as well, and its own comment warns that a later commit throws unless the groups are restored. However, nothing public does that restoring.

What remains is `Rollback`, which is internal and heavy. It clears the list and replaces every handle with a new instance, so edits held by the old handles go with them. Suppose a user has edited group A and then added an unwanted group N. Getting rid of N through `Rollback` also costs the edits to A. The smaller operation, taking out N alone, is what is missing.

I therefore want four small operations that all rest on one comparison by id. `GetAddedGroups` returns active handles whose id is not among the original providers. `GetMissingGroupIds` returns original ids without an active handle. `Remove` withdraws one added group, and `RestoreMissing` puts missing originals back. `HasMembershipChanges` is a cheap question on top of the first two, for a caller that only needs a yes or no. It covers membership only, so an edited value inside a handle does not make it true, and its documentation says so.

I could have kept a separate set of original ids, or a flag that `Add` and `RemoveAll` set. Both would be a second record that has to follow every load, rollback and completed commit. Comparing against `_originalProviders` on demand needs no such upkeep. `OnCommitComplete` already replaces that array, so a group that was saved through a commit stops counting as added at that moment and not earlier. If the transaction fails, it still counts as added, which is correct. The lists involved are probably short, so the repeated scans should not matter.

`Remove` must not become a way to delete saved groups, because `Commit` refuses that anyway. If the id belongs to an original provider, it throws an `ArgumentException` and leaves the list alone, so the caller learns about it at the point of the mistake and not at save time. An id that is not in the active list returns false. I take a `Guid` and not a handle, because the id is also what `Commit` and `Find` use to identify a group.

Removing the selected group raises the question of what `Selected` becomes. Picking a neighbour would be a guess about the user interface. Leaving the old value would point the selection at a handle that is no longer in the list. I set it to null, as `RemoveAll` does. If a different group is selected, the selection stays.

`RestoreMissing` has to decide where a group goes. Appending would be simplest, but then the restored groups could land behind an added one, and `Commit` walks the handles in list order. Instead I walk the originals in order and insert each missing one directly after its predecessor. With originals A, B and C and an active list that holds only B, A goes in at index 0, B is found at index 1, and C goes in at index 2. The result is A, B, C.

A restored handle is built from the provider, so it carries the saved values, and edits made in the discarded handle do not return. Handles that are still active are not touched, which is the whole advantage over `Rollback`. `RestoreMissing` also leaves `Selected` as it is. After `RemoveAll` the selection is null, and it remains null until the caller picks a group. The return value is the number of restored groups, so zero means that nothing was missing.

The exception in `Commit` also needs work. At present its text is "Program Error: cannot remove substitution groups", without a hint as to which ones, although `dict` holds exactly those ids. I keep the type and the wording and add a colon and the ids after it. Code that compares the whole message for equality would notice this. I consider that unlikely for a program error, but it is a visible change. The check stays where it is, after the handles have committed, since moving it would change which exception wins when both faults are present.

Take originals A and B, and an added N that has no provider. Under the present lines the loop reaches N and `Commit` throws, and nothing on the collection could have named N beforehand. With the new members, `HasMembershipChanges` is true and `GetAddedGroups` returns N alone. `Remove(N.Id)` returns true and leaves the same two handles for A and B in the list, with their edits. `HasMembershipChanges` is then false, and N no longer stands in the way of the commit.

Now take the same originals after `RemoveAll`. Today a commit fails with the bare message. With the new lines, an immediate commit still fails, but the message ends with the ids of A and B. If the caller runs `RestoreMissing` first, it returns 2, the list holds A and B again, and no original is left over in `dict`. The existing callers that only add, find or enumerate groups do not depend on any of this, so they keep what they get today.

Tests should pin down the borders between these cases. `Remove` on an added group keeps the other handle instances, clears `Selected` only when that group was selected, returns false for an unknown id, and throws for an original without changing `Count`. `RestoreMissing` needs the case with only B left, and one where an added group ends up behind the restored ones. A completed commit of a group that has a provider should turn `HasMembershipChanges` back to false. For the commit message, a test should check that each missing id occurs in the text and not rely on the order of the ids.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Not readonly because a completed commit replaces it with the freshly committed
-        /// providers.
+        /// providers. A group in the working set counts as saved when its id is among these, and
+        /// as added otherwise.
         /// </summary>
         ISubstitutionGroupProvider[] _originalProviders;
         readonly List<SubstitutionGroupHandle> _active;
@@ -41,6 +42,15 @@
         public int Count
         {
             get { return _active.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether groups were added or saved groups are missing, compared with the groups
+        /// last loaded or committed. Edits inside a group are not considered.
+        /// </summary>
+        public bool HasMembershipChanges
+        {
+            get { return GetAddedGroups().Any() || GetMissingGroupIds().Any(); }
         }
 
         /// <summary>
@@ -84,7 +94,8 @@
         internal void Rollback()
         {
             // Only the id of the selection is kept, because rollback replaces every handle with a
-            // new instance.
+            // new instance. Edits held by the old handles are lost with them; Remove and
+            // RestoreMissing correct the membership without that loss.
             Guid idSelected = Selected != null ? Selected.Id : Guid.Empty;
             Selected = null;
             _active.Clear();
@@ -118,12 +129,18 @@
             foreach (SubstitutionGroupHandle handle in _active)
             {
                 // Each handle commits in list order; a handle created without a provider throws,
-                // so new groups cannot be saved through this path.
+                // so new groups cannot be saved through this path. Remove withdraws such a group
+                // before the commit.
                 list.Add(handle.Commit(transaction, parentProvider, syncInfo));
                 dict.Remove(handle.Id);
             }
+            // The ids still in the dictionary are the saved groups without an active handle.
             if (dict.Values.Any())
-                throw new ApplicationException("Program Error: cannot remove substitution groups");
+            {
+                throw new ApplicationException(string.Format(
+                    "Program Error: cannot remove substitution groups: {0}",
+                    string.Join(", ", dict.Keys)));
+            }
             // The original providers are replaced only once the transaction completes, so a failed
             // transaction leaves rollback pointing at the previous state.
             transaction.AddCallback(OnCommitComplete, list.ToArray());
@@ -131,6 +148,8 @@
 
         void OnCommitComplete(ISubstitutionGroupProvider[] arg)
         {
+            // From here on the groups added before the commit count as saved, so they are no
+            // longer reported as added and can no longer be withdrawn.
             _originalProviders = arg;
         }
 
@@ -165,12 +184,37 @@
         }
 
         /// <summary>
+        /// Withdraws a single group that was added since the last load or commit. All other
+        /// handles keep their edits.
+        /// </summary>
+        /// <param name="id">The id of the substitution group to withdraw.</param>
+        /// <returns>True if the group was withdrawn; false if it is not in the collection.</returns>
+        /// <exception cref="ArgumentException">
+        /// When the id belongs to a saved group, because saved groups cannot be removed.
+        /// </exception>
+        public bool Remove(Guid id)
+        {
+            int index = _active.FindIndex(a => a.Id == id);
+            if (index < 0)
+                return false;
+            // A commit refuses to drop saved groups, so the attempt is rejected here already and
+            // leaves the collection unchanged.
+            if (IsSaved(id))
+                throw new ArgumentException(string.Format("Item id {0} is already saved and cannot be removed.", id));
+            // The selection must not point at a handle that is no longer in the collection.
+            if (Selected != null && Selected.Id == id)
+                Selected = null;
+            _active.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes all items from the collection.
         /// </summary>
         public void RemoveAll()
         {
             // Clearing without restoring makes a later commit throw, because all original groups
-            // then count as removed.
+            // then count as removed. RestoreMissing brings them back.
             Selected = null;
             _active.Clear();
         }
@@ -183,6 +227,59 @@
         public SubstitutionGroupHandle Find(Guid id)
         {
             return _active.FirstOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the groups that were added since the last load or commit.
+        /// </summary>
+        /// <returns>The added groups in collection order; empty if there are none.</returns>
+        public IList<SubstitutionGroupHandle> GetAddedGroups()
+        {
+            return _active.Where(a => !IsSaved(a.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the ids of the saved groups that are no longer in the collection. A commit is
+        /// refused as long as there are any.
+        /// </summary>
+        /// <returns>The missing ids in their saved order; empty if there are none.</returns>
+        public IList<Guid> GetMissingGroupIds()
+        {
+            return _originalProviders
+                .Select(provider => provider.SubstitutionGroup.Id)
+                .Where(id => Find(id) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings back the saved groups that are no longer in the collection, with their saved
+        /// values. Groups still in the collection and the selection are left as they are.
+        /// </summary>
+        /// <returns>The number of groups brought back.</returns>
+        public int RestoreMissing()
+        {
+            int restored = 0;
+            // Each missing group goes directly behind its predecessor in the saved order, so
+            // added groups do not end up in front of it.
+            int position = 0;
+            foreach (var provider in _originalProviders)
+            {
+                Guid id = provider.SubstitutionGroup.Id;
+                int index = _active.FindIndex(a => a.Id == id);
+                if (index < 0)
+                {
+                    index = position;
+                    _active.Insert(index, new SubstitutionGroupHandle(provider));
+                    restored++;
+                }
+                position = index + 1;
+            }
+            return restored;
+        }
+
+        bool IsSaved(Guid id)
+        {
+            return _originalProviders.Any(provider => provider.SubstitutionGroup.Id == id);
         }
 
         #region Implementation of IEnumerable
